The end-of-level test base can only ever start one situation: Jungle1 (scene 2), with 250 points, a 4-hit combo, and medal thresholds and chapter settings fixed inside the scene builder. The next-level and tally tests need more than that. They need to start on the last level, start with no score, try other medal thresholds, and run a retry or a later load with the same settling as the first load. Subclasses should be able to choose these before the level starts, in the same way they already choose whether the tally shows. Plain StartLevel calls must keep giving exactly the scene they get today.

Today StartLevel hard-codes everything. It writes a five-name list into Host.Scenes, registers Build as Host.SceneLoaded and calls Application.LoadLevel(2). It then steps two frames and adds 250 points and a 4-hit combo. Build in turn gives every LevelData the thresholds 100, 200 and 300. It sets chapterLevelCount to 3 and chapterNames to a single "Jungle". The only knob a subclass has is showTally, which Build reads when it wires ChopperReached. Both J07_EndOfLevelTests and J07_NextLevelTests derive from the class and call StartLevel() with no arguments. Whatever I add has to leave that call producing scene 2 with 250 points and a 4-hit combo.

The gap is that a whole family of end-of-level cases cannot be set up. Finishing Jungle3, index 4 and the last level in the list, is where next-level behaviour and the chapter ending matter most, and there is no way to start there. Medal outcomes can only be probed at one fixed score against one fixed set of thresholds. A test that wants to reach the chopper with nothing scored has to live with the 250 that StartLevel adds.

Retries are a second gap. The header comment already says retries run Build again and reassign the fields. But the only code that waits the two frames Build needs lives inside StartLevel, so a test doing its own reload has to copy that waiting. It also has to know which index is loaded, and nothing records that.

I follow the pattern showTally sets: protected fields that a subclass changes before StartLevel. startScene defaults to FirstLevel, which is 2. startScore and startCombo default to 250 and 4. medalThresholds defaults to 100, 200 and 300. chapterLevels and chapterNames default to 3 and "Jungle". With these defaults the load, the score and the combo are the same as today. Build also still gives each level the same thresholds and the same chapter data.

I considered a parameterised StartLevel overload with the no-argument version delegating to it. But medal thresholds and chapter data are read in Build, which runs on every load, not just the first. Fields are the natural home for values Build must see again on a retry. They also match how showTally already works.

The scene list moves into a static readonly SceneNames. StartLevel assigns a clone of it, so each start still gets a fresh array, as the inline new[] does now. BaseCampScene (1) and FirstLevel (2) become protected constants. The one place in Build that repeats a scene name is the literal "BaseCamp" on MissionControl, with a comment saying it matches scene 1. That line now reads SceneNames[BaseCampScene], so the comment's promise holds by construction, and I reword the comment to say so.

Build starts by recording its index argument in a new loadedScene field, which starts at -1. That is what Reload needs. The LevelData loop assigns (int[])medalThresholds.Clone() rather than sharing one array. Then a test that changes one level's thresholds through its LevelData does not silently change the others. The chapter values are copied in the same way.

To make per-level checks convenient I add LevelDataFor(index). It goes through Progress, which already searches by tag on each access, and finds the child named "Level" + index that Build creates. If that child is missing it throws ArgumentOutOfRangeException, because a null from Transform.Find would otherwise surface later as a confusing failure.

StartLevel now checks its inputs before loading anything. startScene must lie between FirstLevel and the last index of the scene list. Starting on Splash or BaseCamp makes no sense for an end-of-level test, and an index past the list would fail deep inside the host. medalThresholds must have exactly three entries, because Build gives MedalDisplay three medal renderers and three empty ones. Both exceptions are fully qualified as System types, so I do not need a using System that could bring Object and Random into conflict with UnityEngine.

Loading moves into LoadScene(index). It checks the index against Host.Scenes, calls Application.LoadLevel and steps two frames. The existing comment about why two frames pass goes with that code. StartLevel then calls LoadScene(startScene). Afterwards it adds startScore through the parent ScoreCounter and startCombo through combo.AddCombo, each only when the value is above zero. Zero therefore means "leave it as Build made it" rather than calling AddScore(0) or AddCombo(0), whose effects I would rather not depend on.

Reload calls LoadScene(loadedScene) and throws InvalidOperationException when loadedScene is still negative. It does not reapply startScore or startCombo. Those belong to the start of a test, not to every load, and the doc comment says so.

There are edge cases. Host.SceneLoaded stays Build for every index, so LoadScene(BaseCampScene) also produces a level scene, and the LoadScene comment states this. LoadScene needs the scene list, so it also rejects the case where Host.Scenes is still null. Because the arrays are cloned in Build, changing medalThresholds after StartLevel affects only the next load. That matches the existing note that showTally must change before StartLevel or before the next load.

Here are two examples. With defaults, the present lines load scene 2 and add 250 and 4. The new lines pass both checks (2 is at least 2 and below 5, and there are three thresholds), call LoadScene(2), which steps two frames, and then add 250 and 4. That is the same result. With startScene = 4 and startScore = 0, the present code cannot express the case at all. The new code loads Jungle3, adds no points and adds a 4-hit combo. With startScene = 1, StartLevel throws ArgumentOutOfRangeException naming startScene, with the message "StartLevel loads a level, scene 2 to 4.", before anything is loaded.

Tests built on this should pin down a few things. A default StartLevel still reports scene 2 in loadedScene. Reload keeps loadedScene and gives fresh objects in the protected fields. LevelDataFor(4) returns thresholds equal to medalThresholds but not the same array. An out-of-range startScene or a two-entry medalThresholds fails fast.

@@ -1,10 +1,12 @@
 /*
  * Builds, on every scene load, a scene with a persistent data root, a camera, a HUD, a hero, UI
  * managers with a score tally menu, and a chopper, so end-of-level tests start from a playable
- * level. StartLevel registers Build as Host.SceneLoaded and loads scene 2. Each later load,
- * including retries, runs Build again and reassigns the protected fields, so they always point at
- * the latest scene's objects. Build creates each object inactive, wires all its components, and
- * only then activates it, so every reference is in place when the components wake.
+ * level. StartLevel registers Build as Host.SceneLoaded and loads startScene, scene 2 unless a
+ * subclass picks another level. Each later load, including retries through Reload, runs Build
+ * again and reassigns the protected fields, so they always point at the latest scene's objects.
+ * Build creates each object inactive, wires all its components, and only then activates it, so
+ * every reference is in place when the components wake. Subclasses choose the starting level,
+ * score, combo, medal thresholds and chapters through protected fields before StartLevel.
  */
 using UnityEngine;
 
@@ -16,6 +18,31 @@
 	/// before StartLevel, or before the next load, for it to take effect.
 	/// </summary>
 	protected bool showTally = true;
+	// The scenes StartLevel sets: index 0 is Splash, 1 is BaseCamp, and 2 to 4 are the three
+	// Jungle levels.
+	static readonly string[] SceneNames = { "Splash", "BaseCamp", "Jungle1", "Jungle2", "Jungle3" };
+	protected const int BaseCampScene = 1, FirstLevel = 2;
+	/// <summary>
+	/// The scene StartLevel loads, a level from FirstLevel to the last index of the scene list. A
+	/// subclass must change it before StartLevel.
+	/// </summary>
+	protected int startScene = FirstLevel;
+	/// <summary>
+	/// The points and combo hits StartLevel gives once the level has settled. With zero,
+	/// StartLevel leaves the score or the combo as Build made it.
+	/// </summary>
+	protected int startScore = 250, startCombo = 4;
+	/// <summary>
+	/// Build gives each LevelData its own copy of these medal thresholds, lowest first. There must
+	/// be three, one for each medal renderer on the tally.
+	/// </summary>
+	protected int[] medalThresholds = { 100, 200, 300 };
+	/// <summary>
+	/// Build copies these into PersistantLevelDataManager: the number of levels in a chapter and
+	/// the chapter names. By default the three Jungle levels form the one chapter Jungle.
+	/// </summary>
+	protected int chapterLevels = 3;
+	protected string[] chapterNames = { "Jungle" };
 	/// <summary>
 	/// Build reassigns these on each load, so a copy taken before a reload still refers to the
 	/// previous scene's objects.
@@ -25,11 +52,27 @@
 	protected StatCounter score;
 	protected ScoreTally tally;
 	protected GameObject ui, hero, model, chopper;
+	/// <summary>
+	/// The scene index Build was last called with, -1 before the first load.
+	/// </summary>
+	protected int loadedScene = -1;
 
 	/// <summary>
 	/// Searched by tag on every access, so it finds the root from the latest Build.
 	/// </summary>
 	protected static PersistantLevelDataManager Progress { get { return GameObject.FindWithTag("SceneTransferData").GetComponent<PersistantLevelDataManager>(); } }
+
+	/// <summary>
+	/// The LevelData that the latest Build made for a scene index, found by its name under the
+	/// root, so a test can read or change one level's medal thresholds.
+	/// </summary>
+	protected static LevelData LevelDataFor(int index)
+	{
+		var level = Progress.transform.Find("Level" + index);
+		if (level == null)
+			throw new System.ArgumentOutOfRangeException("index", index, "Build made no LevelData for scene " + index + ".");
+		return level.GetComponent<LevelData>();
+	}
 
 	// A part of an object being built: active itself, woken when the object is activated.
 	protected static GameObject Part(string name, Transform parent, string tag = null)
@@ -97,16 +140,17 @@
 	// A level scene: the persistent root, camera, HUD, a light hero, the UI managers with the tally, the chopper.
 	void Build(int index)
 	{
+		loadedScene = index;
 		var root = Inactive("PersistantData", null, "SceneTransferData");
 		root.AddComponent<PersistantDataSingleton>();
 		// There is one LevelData per entry in Host.Scenes, so the scene list must be set before
-		// the first load. With five scenes this makes Level0 to Level4, each with medal thresholds
-		// 100, 200 and 300.
+		// the first load. With five scenes this makes Level0 to Level4, each with its own copy of
+		// medalThresholds, 100, 200 and 300 unless a subclass changes them.
 		for (int i = 0; i < Host.Scenes.Length; i++)
-			Part("Level" + i, root.transform).AddComponent<LevelData>().medalAwardValues = new[] { 100, 200, 300 };
+			Part("Level" + i, root.transform).AddComponent<LevelData>().medalAwardValues = (int[])medalThresholds.Clone();
 		var levels = root.AddComponent<PersistantLevelDataManager>();
-		levels.chapterLevelCount = 3;
-		levels.chapterNames = new[] { "Jungle" };
+		levels.chapterLevelCount = chapterLevels;
+		levels.chapterNames = (string[])chapterNames.Clone();
 		root.AddComponent<ScoreReporter>();
 		root.AddComponent<PersistantGameCenterListener>();
 		root.AddComponent<PersistRecorder>();
@@ -185,8 +229,9 @@
 		var transition = ui.AddComponent<EndScreenSceneTransition>();
 		transition.menuManager = menus;
 		transition.missionControl = ui.AddComponent<MissionControl>();
-		// Matches scene 1 in the list that StartLevel sets.
-		transition.missionControl.baseCamp = "BaseCamp";
+		// Takes the name of scene 1 from the list that StartLevel sets, so the two cannot drift
+		// apart.
+		transition.missionControl.baseCamp = SceneNames[BaseCampScene];
 		ui.active = true;
 
 		chopper = Inactive("Chopper");
@@ -202,18 +247,49 @@
 		chopper.active = true;
 	}
 
-	// The game at the start of Jungle1 (scene 2), 250 points scored and a 4-hit combo running.
+	// The game at the start of startScene, Jungle1 (scene 2) unless a subclass picks another level,
+	// with startScore points scored and a startCombo-hit combo running, 250 and 4 by default.
 	protected void StartLevel()
 	{
-		// Index 2 is Jungle1, index 1 is BaseCamp, and index 4 is the last level.
-		Host.Scenes = new[] { "Splash", "BaseCamp", "Jungle1", "Jungle2", "Jungle3" };
+		// Index 2 is Jungle1, index 1 is BaseCamp, and index 4 is the last level. Each start gets
+		// its own copy of the list.
+		Host.Scenes = (string[])SceneNames.Clone();
+		if (startScene < FirstLevel || startScene >= Host.Scenes.Length)
+			throw new System.ArgumentOutOfRangeException("startScene", startScene, "StartLevel loads a level, scene " + FirstLevel + " to " + (Host.Scenes.Length - 1) + ".");
+		// The tally's MedalDisplay has three medal renderers, one per threshold.
+		if (medalThresholds == null || medalThresholds.Length != 3)
+			throw new System.ArgumentException("There must be exactly three medal thresholds.", "medalThresholds");
 		Host.SceneLoaded = Build;
-		Application.LoadLevel(2);
+		LoadScene(startScene);
+		// Zero leaves the score or the combo untouched, for tests that start from nothing.
+		if (startScore > 0) score.transform.parent.GetComponent<ScoreCounter>().AddScore(startScore);
+		if (startCombo > 0) combo.AddCombo(startCombo);
+	}
+
+	/// <summary>
+	/// Loads a scene and waits the two frames StartLevel waits, so the fields point at the new
+	/// scene's objects. Every load runs Build, so this also gives BaseCamp a level scene. It needs
+	/// the scene list, so call StartLevel first.
+	/// </summary>
+	protected void LoadScene(int index)
+	{
+		if (Host.Scenes == null || index < 0 || index >= Host.Scenes.Length)
+			throw new System.ArgumentOutOfRangeException("index", index, "No scene " + index + " in the scene list.");
+		Application.LoadLevel(index);
 		Host.Frame();
 		// Two frames pass after the load before score and combo are used, because both fields are
 		// set by Build.
 		Host.Frame();
-		score.transform.parent.GetComponent<ScoreCounter>().AddScore(250);
-		combo.AddCombo(4);
+	}
+
+	/// <summary>
+	/// A retry: loads the scene Build last built again. The reloaded scene gets no startScore or
+	/// startCombo, because only StartLevel gives those.
+	/// </summary>
+	protected void Reload()
+	{
+		if (loadedScene < 0)
+			throw new System.InvalidOperationException("Reload needs a loaded scene; call StartLevel first.");
+		LoadScene(loadedScene);
 	}
 }
